Setting the Store cache aside and putting it back each carry their own copy of the same work: go through the entries of a folder, move them one by one, and count the ones that made it. The only real difference is that putting back first clears whatever already sits under the same name. With two copies, a fix to how entries are moved can easily reach one direction and miss the other. The moving should be written once and serve both directions. Counts, warnings, replacement behaviour and the public methods must stay exactly as they are.

MettiDaParteLaCache opens the cache folder, returns 0 if it is missing, creates the destination, then walks the entries and moves each one with a type test that picks between DirectoryInfo.MoveTo and FileInfo.MoveTo. The restoring code does the same walk the other way: it creates CartellaCache, lists the entries set aside, computes dove, moves each one with an identical type test, and increments rimessi where the first method increments spostati. The move line is the same character for character in both.

What separates them is small. The source and destination swap roles, and the restoring loop has two extra statements before the move: if a directory already stands at dove it is deleted recursively, otherwise an existing file there is deleted. That makes sense, because the Store may have rebuilt its cache in the meantime and the saved copy has to win. Setting aside has no such step, and it must not gain one, since silently deleting something already saved would be a loss.

So I turn the loop in MettiDaParteLaCache into a private static method, SpostaLeVoci, which takes the source path, the destination path and a boolean sostituisci. MettiDaParteLaCache becomes a one-line call with sostituisci false, and the restoring code calls it with true. Passing the flag by name at both calls keeps the one meaningful difference readable there, which a bare true or false would not.

I considered sharing only the single move statement, as a helper that moves one entry. That would leave both loops, both counters and both try blocks in place, which is most of the duplication. I also considered passing a delegate to run before each move, but there are exactly two behaviours and a boolean says that more plainly. Deleting in a separate pass before the loop is worse: if an entry then fails to move, every conflicting entry in the cache is already gone, whereas today only the one being replaced is at risk.

For that reason the deletion has to stay inside the try, immediately before the move. If a file in the live cache is locked and cannot be deleted, the exception is caught for that entry alone, the entry is not counted and the loop goes on. The restoring loop logs such a failure as a warning under mondo-store with the entry name and the message. The catch that closes the shared loop should be the same one, and I want to confirm that its text matches, so that the log reads as before.

Take a restore where the saved folder holds a file a.dat and a folder Local, while the live cache already has its own Local. Today a.dat moves straight in, the live Local is deleted recursively, the saved one takes its place, and rimessi is 2. With the shared method and sostituisci true, the same steps run in the same order and the result is 2. Now take setting aside when the cache holds only a.dat and the destination already has an a.dat. FileInfo.MoveTo without an overwrite argument throws, so the counter stays at 0 and the existing file is untouched. With sostituisci false nothing is deleted first, so the outcome is the same.

The restoring side keeps its own da.Exists check. It looks redundant next to the one in the shared method, but it also keeps the final cleanup from enumerating a folder that is not there. A missing saved folder therefore still returns 0 without creating CartellaCache, and a missing cache still returns 0 without creating the destination, because the shared method checks the source before it creates anything. The cleanup that removes the emptied folder stays with the restoring side, as setting aside should never delete the cache folder itself.

The public signature of MettiDaParteLaCache does not move, and the program only constructs MondoStoreVero without arguments, so nothing outside has to follow. A test on temporary folders should pin down the name conflict in both directions: replaced when sostituisci is true, left alone and uncounted when it is false. It should also cover a file meeting a folder of the same name, and a missing source. Since the cache path is fixed inside the class, such a test probably needs some way to reach the shared method directly, which I leave out of this change.

@@ -53,17 +53,30 @@
     }
 
     /// <summary>Sposta file e cartelle della cache, uno per uno; quanti ne ha spostati.</summary>
-    public int MettiDaParteLaCache(string cartella)
+    public int MettiDaParteLaCache(string cartella) =>
+        SpostaLeVoci(CartellaCache, cartella, sostituisci: false);
+
+    /// <summary>
+    /// Sposta file e cartelle da una cartella a un'altra, uno per uno; quanti ne ha spostati.
+    /// Con <paramref name="sostituisci"/> toglie prima quello che all'arrivo ha lo stesso nome;
+    /// senza, una voce che all'arrivo c'è già non si sposta.
+    /// </summary>
+    private static int SpostaLeVoci(string da, string verso, bool sostituisci)
     {
-        var c = new DirectoryInfo(CartellaCache);
+        var c = new DirectoryInfo(da);
         if (!c.Exists) return 0;
-        Directory.CreateDirectory(cartella);
+        Directory.CreateDirectory(verso);
         int spostati = 0;
         foreach (var voce in c.EnumerateFileSystemInfos().ToList())
         {
             try
             {
-                var dove = Path.Combine(cartella, voce.Name);
+                var dove = Path.Combine(verso, voce.Name);
+                if (sostituisci)
+                {
+                    if (Directory.Exists(dove)) Directory.Delete(dove, true);
+                    else if (File.Exists(dove)) File.Delete(dove);
+                }
                 if (voce is DirectoryInfo d) d.MoveTo(dove); else ((FileInfo)voce).MoveTo(dove);
                 spostati++;
             }
@@ -80,20 +93,7 @@
     {
         var da = new DirectoryInfo(cartella);
         if (!da.Exists) return 0;
-        Directory.CreateDirectory(CartellaCache);
-        int rimessi = 0;
-        foreach (var voce in da.EnumerateFileSystemInfos().ToList())
-        {
-            try
-            {
-                var dove = Path.Combine(CartellaCache, voce.Name);
-                if (Directory.Exists(dove)) Directory.Delete(dove, true);
-                else if (File.Exists(dove)) File.Delete(dove);
-                if (voce is DirectoryInfo d) d.MoveTo(dove); else ((FileInfo)voce).MoveTo(dove);
-                rimessi++;
-            }
-            catch (Exception ex) { Log.Warn("mondo-store", voce.Name + ": " + ex.Message); }
-        }
+        int rimessi = SpostaLeVoci(cartella, CartellaCache, sostituisci: true);
         try { if (!da.EnumerateFileSystemInfos().Any()) da.Delete(); } catch { }
         return rimessi;
     }
